Directive lines such as "Source=x" or "AppName = My App" are colored inconsistently. For a "name=value" token, the name is colored only when the token provider reports it as a keyword. Names it reports as parameters or variables, which are colored the same way everywhere else, fall back to coloring the whole line, value included. The same happens when there is whitespace before the '='. When the name is recognised, the rest of the token (the '=' and the value) is not reported as any token. Names should be recognised consistently, and the full text of the token should stay covered by tokens.

When the lexer returns a TYPE token, ScanTokenAndProvideInfoAboutIt first gives it keyword color and type over its whole span. It then looks for '=' in mScanner.yytext. If one is found past position 0, it takes the text before it, asks the token provider what that text is, and narrows the token to the name part. That only happens when the answer is exactly LanguageToken.KEYWORD.

The first weakness is that test. Earlier in the same switch, KEYWORD, PARAMETER and VAR are treated as one group: all three get TokenColor.Keyword and TokenType.Keyword. In an installer script, many of the names that appear to the left of '=' are very likely the ones the provider classifies as parameters. Such a name fails the KEYWORD-only test. The token then keeps its full span, and the value after '=' is painted in keyword color as well. The same name typed on its own would be colored as a keyword. The same key therefore looks different depending on which bucket the provider put it in.

The second weakness is whitespace. The name is simply yytext.Substring(0, i). If the lexer's TYPE rule lets spaces through, as it probably does for lines like "AppName = My App", the lookup string is "AppName " with a trailing space. No identifier lookup is likely to match that. The line falls back to full-span keyword coloring even though the name itself is perfectly known.

The third weakness is subtler and happens when the lookup succeeds. The token is narrowed to end at startPos + keyword.Length - 1. The lexer, however, has already consumed the whole TYPE token, so the next call starts after endPos. The characters from the '=' to endPos are never described by any TokenInfo. The existing comment's own example shows it: "Source=x" at startPos 4 gives a token from 4 to 9, and positions 10 and 11 belong to nothing. Anything that walks the token stream of the line sees a hole there instead of text.

I want all three addressed in one place, because they are one rule seen from three angles. The rule is: a recognised name is colored as a name, and the rest of the token is plain text. For the name test I factor the comparison into a small private helper that accepts KEYWORD, PARAMETER and VAR. This mirrors the grouping the switch already uses, so the two agree. IsEventFunction already shows the pattern of asking LanguageTokenProvider.GetTokenFromIdentifier and comparing, so the helper fits the file's style.

For whitespace, I trim only trailing whitespace from the part before '=', by walking a length counter back with Char.IsWhiteSpace. System is already imported. I do not trim leading whitespace. A TYPE token probably starts at its first non-blank character, and shifting StartIndex would need more guessing about the lexer than the code supports. If trimming leaves nothing, as in "   =x", the name would be empty. That case joins the existing i == 0 case and keeps the full span, so nothing new is colored from a blank name.

For the hole, I considered simply widening the keyword token back to endPos. That would undo the whole point of splitting. I also considered re-running the lexer over the remainder, but the lexer has already moved on and its state has been written back through the ref parameter, so that is not something this class can do cleanly. The smallest correct approach is to remember the remainder's start and end in two fields and report it on the following call, before GetNext is asked for anything.

The remainder token is reported with TokenColor.Text, TokenType.Text and no triggers, the same as the default branch gives unknown text. The state parameter is not touched on that call. The lexer has not advanced, and the state it left behind after the TYPE token is still the right one for whatever comes next. After reporting the remainder, both fields go back to -1. The call returns true, because there is a real token. That matches the existing rule that any token other than NONE counts.

The pending fields must not survive into a different buffer. SetSource is the point where a new line or text is handed to the scanner, so it clears both fields to -1 alongside the call to mScanner.SetSource. Without that, a split token left pending at the end of one source would be reported with stale indices at the start of the next. That could happen if the caller stopped scanning early.

The remainder is only recorded when the narrowed end is still below endPos. Since the name length is at most i, and i is an index inside yytext, the narrowed end probably always lies before endPos. The guard costs nothing, though, and keeps the code correct if endPos is ever not startPos plus the text length minus one. The remainder starts right after the name, so it includes any whitespace before '=', the '=' itself and the value. The tokens on the line therefore stay contiguous.

Two examples show the difference. For "Source=x" at startPos 4 with endPos 11, and assuming Source is a recognised name, today's code reports 4 to 9 as keyword, and 10 to 11 are uncovered. With the change it reports 4 to 9 as keyword, then 10 to 11 as text on the next call, then continues with the lexer. For "AppName = Foo" at startPos 0 with endPos 12, today i is 8 and the lookup of "AppName " fails, so 0 to 12 is all keyword-colored. With the change the name length trims to 7, 0 to 6 is keyword, and 7 to 12 is reported as text.

Cases that do not change: tokens with no '=', tokens starting with '=', and tokens whose name is not recognised in any of the three buckets. All of these keep the full-span keyword coloring they get today. Every other branch of the switch is untouched, including the brace and parameter triggers. ScannerFactory still builds scanners through the same constructor. The format helper works on the inner Lexer.Scanner obtained through GetScanner(), so it never sees the extra remainder token.

A test should pin down several things: the "Source=x" split into two contiguous tokens with keyword then text; the trimmed "AppName = Foo" case; a PARAMETER-classified name being split just like a KEYWORD one; "=x" and "   =x" keeping one full-span token; and a SetSource call between a TYPE token and the next scan not emitting a leftover remainder. It should also check that the call which reports the remainder leaves state exactly as the previous call left it.

@@ -23,6 +23,12 @@
 		private string mName;
         private Lexer.Scanner mScanner;
 		private string mCurrentLine;
+		/// <summary>
+		/// Inclusive start and end of the rest of a split TYPE token, reported on the next call.
+		/// Both are -1 when nothing is pending.
+		/// </summary>
+		private int mPendingStart = -1;
+		private int mPendingEnd = -1;
 
 		/// <summary>
 		/// Gets the scanner.
@@ -55,10 +61,14 @@
             mScanner.SetSource(source, offset);
 			// The whole source is kept, not just the part from offset onward.
 			mCurrentLine = source;
+			// A remainder left from the previous source does not belong to this one.
+			mPendingStart = -1;
+			mPendingEnd = -1;
         }
 
 		/// <summary>
-		/// Scan the next token.
+		/// Scan the next token. A "name=value" TYPE token whose name is recognised is reported as
+		/// two tokens: the name first, then the rest as plain text on the following call.
 		/// </summary>
 		/// <param name="tokenInfo">The structure to be filled in by the scanner.</param>
 		/// <param name="state">This is an integer declared in IVsTextLines::CreateLineInfoArray that can be used to maintain state between
@@ -66,6 +76,20 @@
 		/// <returns>False if no more tokens exist, true if there are more tokens.</returns>
 		public bool ScanTokenAndProvideInfoAboutIt(TokenInfo tokenInfo, ref int state)
         {
+            // The rest of a split TYPE token comes first. The lexer has already moved past it, so
+            // state is left as the previous call set it.
+            if (mPendingStart >= 0)
+            {
+                tokenInfo.StartIndex = mPendingStart;
+                tokenInfo.EndIndex = mPendingEnd;
+                tokenInfo.Color = TokenColor.Text;
+                tokenInfo.Type = TokenType.Text;
+                tokenInfo.Trigger = TokenTriggers.None;
+                mPendingStart = -1;
+                mPendingEnd = -1;
+                return true;
+            }
+
             // call yylex. returns token type or 0 on eof
             int startPos;
             int endPos;
@@ -100,18 +124,33 @@
                         tokenInfo.Color = TokenColor.Keyword;
                         tokenInfo.Type = TokenType.Keyword;
 						// A TYPE token may hold "name=value". If the part before '=' is a known
-						// keyword, only that part is colored. For example, "Source=x" at startPos
-						// 4 gives i = 6 and EndIndex = 9, inclusive.
+						// keyword, parameter or variable, only that part is colored and the rest
+						// of the token is reported as plain text on the next call. For example,
+						// "Source=x" at startPos 4 gives i = 6, a first token ending at 9 and a
+						// second one covering 10 to 11, inclusive.
 						int i = mScanner.yytext.IndexOf('=');
 						// With i == 0 the keyword would be empty, and with -1 there is no '=', so
 						// the full span is kept in both cases.
 						if (i > 0)
 						{
-							string keyword = mScanner.yytext.Substring(0, i);
-							if (mScanner.LanguageTokenProvider.GetTokenFromIdentifier(keyword) == Lexer.LanguageToken.KEYWORD)
+							// Whitespace between the name and '=' is not part of the name.
+							int keywordLength = i;
+							while (keywordLength > 0 && Char.IsWhiteSpace(mScanner.yytext[keywordLength - 1]))
+							{
+								keywordLength--;
+							}
+							// Only whitespace before '=' leaves no name, and the full span is kept.
+							if (keywordLength > 0 && IsKeywordLike(mScanner.yytext.Substring(0, keywordLength)))
 							{
 								tokenInfo.StartIndex = startPos;
-								tokenInfo.EndIndex = startPos + keyword.Length - 1;
+								tokenInfo.EndIndex = startPos + keywordLength - 1;
+								// Keep the rest, from the whitespace or '=' to the end of the
+								// token, for the next call.
+								if (tokenInfo.EndIndex < endPos)
+								{
+									mPendingStart = tokenInfo.EndIndex + 1;
+									mPendingEnd = endPos;
+								}
 							}
 						}
 						break;
@@ -246,5 +285,19 @@
 			return token == Lexer.LanguageToken.EVENT_FUNCTION;
         }
 
+		/// <summary>
+		/// Determines whether the name is one the scanner colors as a keyword on its own, that is a
+		/// keyword, a parameter or a variable.
+		/// </summary>
+		/// <param name="name">The name before '=' in a TYPE token, without trailing whitespace.</param>
+		/// <returns>True if the token provider maps the name to KEYWORD, PARAMETER or VAR.</returns>
+		private bool IsKeywordLike(string name)
+		{
+			Lexer.LanguageToken token = mScanner.LanguageTokenProvider.GetTokenFromIdentifier(name);
+			return token == Lexer.LanguageToken.KEYWORD
+				|| token == Lexer.LanguageToken.PARAMETER
+				|| token == Lexer.LanguageToken.VAR;
+		}
+
     }
 }
